The paged grid queries for diaper sizes, salesperson targets and coupon bags all accept `loadAll`, but a client that wants the whole list must still send `rows` and `page`, which are then thrown away. Leaving them out gives a missing-field error, so callers have to invent dummy values.

Let a request with `loadAll` true run without `rows` and `page`, and ignore whatever they hold if they are sent. `loadAll` will have to be understood first, so an unreadable value there may be reported before a missing field. Requests without `loadAll` must keep requiring both fields, with the same messages.

The three grid queries in this controller share one paging ritual. Each checks that `rows` is in the body, then that `page` is, then converts both to `int?`, and only afterwards reads `loadAll`. When `loadAll` is true, both numbers are replaced with `default(int?)`. So the values the client was forced to supply have no influence on an unpaged request, yet their absence is enough to reject it.

The cause is purely the order of the steps. The comment in the diaper size query says so directly: the two fields are required even when `loadAll` is true, because the checks run before `loadAll` is read. Nothing further down needs the numbers in that case, since the pair handed on is two nulls either way. The requirement is an accident of sequence and gives the client nothing.

Take the body `{"loadAll": true, "query": "N"}` sent to the diaper size query. Under the present lines `data["rows"]` is null, so the response gets success false and `Message.ArgNull` formatted with `rows`, and the flag is never looked at. Under the new lines the flag is read first and is true, page index and page size both stay null, and the action carries on exactly as it does today for a `loadAll` request padded with dummy numbers.

Now take `{"rows": 20, "page": 3}`. Today page size becomes 20 and page index 3, because an absent `loadAll` counts as false. With the new order the flag again comes out false, both presence checks pass, and the same 20 and 3 come out. With `page` dropped from that body, the client still gets the missing-field message naming `page`. With both dropped it still hears about `rows` first, because I keep the order of the two checks.

I could fix this by moving the `loadAll` line above the checks in each of the three actions and wrapping the checks in a condition. That works, but it leaves three copies of a slightly more intricate rule, and the copies already differ in small ways: the salesperson target query writes the flag with a short-circuit expression where the other two use a ternary. The rule about when the fields are required is one rule, so I prefer to state it once in a private helper that all three actions call.

The helper returns the name of the first missing field, or null when the request can go ahead, and hands back the flag and the two numbers through out parameters. I considered passing the response object in so that the helper could fill in the error itself, but `GridResponseDTO` is generic and the three actions use it with different row types. That would make the helper generic too, and it may run into a constraint on the row type that I would first have to check. Returning a name keeps the helper independent of any response type, and each action still builds its own failure response in the familiar three lines.

The helper is private and static. Static fits because it looks only at the body it is given. Private matters more in a controller, since a public method here could be picked up as an action by the routing, and this is not something a client should be able to call.

When the flag is true, the helper leaves before touching `rows` or `page` at all. That has a consequence beyond the missing case: a body such as `{"rows": "all", "page": 1, "loadAll": true}` fails today, because the text cannot be converted to `int?` before the flag discards it. Under the new lines it loads everything. I think that is the right reading of a value that is declared irrelevant, and the alternative of still validating numbers nobody uses would keep part of the same awkwardness.

The reordering has one other visible effect. If `loadAll` itself cannot be read as a boolean and `rows` is also absent, the client today is told about `rows`, while the new order hits the conversion of `loadAll` first. The request fails in both cases and only the reported reason changes. There is no way to avoid this while letting the flag decide whether the other fields are needed, so I accept it.

An explicit JSON null deserves care, because it is different from an absent field. Today `{"rows": null, "page": null}` passes the presence checks, since the indexer returns a token, and `ToObject<int?>` turns each into a null number. I keep the same checks and the same conversions for a paged request, so such a body still goes through with two nulls. Tightening that would be a separate decision and could break a client that relies on it.

The local names in the actions stay `loadAll`, `pageIndex` and `pageSize`, with the same types as before, so the code that follows in each action needs no adjustment. I declare them ahead of the call, which matches the plain older style of this code. The body is checked for null before this point in each action, so the helper can index it without repeating that check, and I say so in its summary.

Several comments become false once the behaviour changes. The file header states flatly that rows and page are required, and the coupon bag query speaks of the same required rows and page. Both need to state the exception. The summary of the diaper size query has a worked example that stays correct, but it is the natural place to tell a reader that the two fields may be left out with `loadAll`, so I add a sentence there. The inline remarks about the null pair, the default for an absent flag and the nullable conversion move to the helper along with the code they explain.

Existing clients that send `rows`, `page` and `loadAll` together with valid values see no difference, and neither do clients that page normally. The known callers of this controller construct it without arguments and exercise the picture, upload and export actions, and none of those goes through the paging code. No signature of a public action changes.

Tests should pin the rule on all three actions, because each has its own call to the helper. For each one I would send `loadAll` true with neither field and expect no missing-field message, then send a body without `loadAll` and check that `rows` is named when it is absent and `page` when only that is absent. One case with unreadable `rows` next to `loadAll` true fixes the ignoring behaviour, and one with `loadAll` false and no `rows` shows that a present but false flag does not relax anything. The successful cases probably need a database or a substitute for `ComAS`, whereas the missing-field cases return before any query is made.

@@ -6,7 +6,8 @@
  * a formatted message. They pass the rest to ComAS together with the caller's operator, branch or
  * area, which come from the base controller. System values read through _sysSetting switch extra
  * behaviour on, such as an added pay way or dropping the supplier filter. The paged grid actions
- * share one pattern: rows and page are required, and loadAll clears both and replaces the total
+ * share one pattern: rows and page are required unless loadAll is true, which runs the query
+ * unpaged, ignores any rows and page sent along, and replaces the total
  * with the row count. Where an action wraps its work in try, an exception becomes the response
  * message instead of an HTTP fault.
  */
@@ -36,6 +37,7 @@
         /// Example: rows 20, page 3, no loadAll sends pageIndex 3 and pageSize 20 to ComAS, and the
         /// client gets total as it comes back through the ref argument. The same request with
         /// loadAll true sends two nulls, and total becomes the number of rows returned.
+        /// With loadAll true, rows and page may be left out; otherwise both are required.
         /// </summary>
         [HttpPost]
         public GridResponseDTO<BaseDiaperSizeDTO> QueryDiaperSizes([FromBody] JObject data)
@@ -51,30 +53,17 @@
                     res.message = string.Format(Message.ArgNull, "data");
                     return res;
                 }
-                // rows and page are required even when loadAll is true, because these checks run
-                // before loadAll is read.
-                if (data["rows"] == null)
-                {
-                    res.success = false;
-                    res.message = string.Format(Message.ArgNull, "rows");
-                    return res;
-                }
-                if (data["page"] == null)
-                {
-                    res.success = false;
-                    res.message = string.Format(Message.ArgNull, "page");
-                    return res;
-                }
-                // Reading as int? lets an explicit JSON null become a null page size instead of
-                // failing conversion.
-                int? pageSize = data["rows"].ToObject<int?>();
-                int? pageIndex = data["page"].ToObject<int?>();
-                // An absent loadAll counts as false, so paging is the default.
-                var loadAll = data["loadAll"] != null ? data["loadAll"].ToObject<bool>() : false;
-                // default(int?) is null, and that null pair is how an unpaged request is handed to
-                // ComAS.
-                pageSize = loadAll ? default(int?) : pageSize;
-                pageIndex = loadAll ? default(int?) : pageIndex;
+                // rows and page are only demanded for a paged request; loadAll needs neither.
+                bool loadAll;
+                int? pageIndex;
+                int? pageSize;
+                string missingField = ReadGridPaging(data, out loadAll, out pageIndex, out pageSize);
+                if (missingField != null)
+                {
+                    res.success = false;
+                    res.message = string.Format(Message.ArgNull, missingField);
+                    return res;
+                }
 
                 // An absent query becomes an empty string, so ComAS always gets a non-null search
                 // text.
@@ -480,25 +469,16 @@
                     res.message = string.Format(Message.ArgNull, "data");
                     return res;
                 }
-                if (data["rows"] == null)
-                {
-                    res.success = false;
-                    res.message = string.Format(Message.ArgNull, "rows");
-                    return res;
-                }
-                if (data["page"] == null)
-                {
-                    res.success = false;
-                    res.message = string.Format(Message.ArgNull, "page");
-                    return res;
-                }
-                int? pageSize = data["rows"].ToObject<int?>();
-                int? pageIndex = data["page"].ToObject<int?>();
-                // The short-circuit form means the same as the ternary used elsewhere: absent
-                // loadAll is false.
-                var loadAll = data["loadAll"] != null && data["loadAll"].ToObject<bool>();
-                pageSize = loadAll ? default(int?) : pageSize;
-                pageIndex = loadAll ? default(int?) : pageIndex;
+                bool loadAll;
+                int? pageIndex;
+                int? pageSize;
+                string missingField = ReadGridPaging(data, out loadAll, out pageIndex, out pageSize);
+                if (missingField != null)
+                {
+                    res.success = false;
+                    res.message = string.Format(Message.ArgNull, missingField);
+                    return res;
+                }
 
                 var query = data["query"] == null ? "" : data["query"].ToObject<string>();
                 // branchNo here comes from the request body, not from the login, so the caller
@@ -954,8 +934,8 @@
         [HttpPost]
         public GridResponseDTO<CertBagDTO> QueryCertBags([FromBody] JObject data)
         {
-            // Lists coupon bags matching query with the same required rows and page and the same
-            // loadAll rule as the other grid queries.
+            // Lists coupon bags matching query with the same rows, page and loadAll rules as the
+            // other grid queries: rows and page are required unless loadAll is true.
             GridResponseDTO<CertBagDTO> res = new GridResponseDTO<CertBagDTO>();
             try
             {
@@ -965,23 +945,16 @@
                     res.message = string.Format(Message.ArgNull, "data");
                     return res;
                 }
-                if (data["rows"] == null)
-                {
-                    res.success = false;
-                    res.message = string.Format(Message.ArgNull, "rows");
-                    return res;
-                }
-                if (data["page"] == null)
-                {
-                    res.success = false;
-                    res.message = string.Format(Message.ArgNull, "page");
-                    return res;
-                }
-                int? pageSize = data["rows"].ToObject<int?>();
-                int? pageIndex = data["page"].ToObject<int?>();
-                var loadAll = data["loadAll"] != null ? data["loadAll"].ToObject<bool>() : false;
-                pageSize = loadAll ? default(int?) : pageSize;
-                pageIndex = loadAll ? default(int?) : pageIndex;
+                bool loadAll;
+                int? pageIndex;
+                int? pageSize;
+                string missingField = ReadGridPaging(data, out loadAll, out pageIndex, out pageSize);
+                if (missingField != null)
+                {
+                    res.success = false;
+                    res.message = string.Format(Message.ArgNull, missingField);
+                    return res;
+                }
 
                 var query = data["query"] == null ? "" : data["query"].ToObject<string>();
 
@@ -1008,6 +981,40 @@
                 return res;
             }
 
+        }
+
+        /// <summary>
+        /// Reads the paging fields shared by the grid queries from a body the caller has already
+        /// checked for null. Returns the name of the first missing required field, or null when
+        /// the request can run. Example: loadAll true alone gives null with no page index or size;
+        /// rows 20 without page and loadAll gives "page".
+        /// </summary>
+        private static string ReadGridPaging(JObject data, out bool loadAll, out int? pageIndex, out int? pageSize)
+        {
+            // default(int?) is null, and that null pair is how an unpaged request is handed to
+            // ComAS.
+            pageIndex = default(int?);
+            pageSize = default(int?);
+            // An absent loadAll counts as false, so paging is the default.
+            loadAll = data["loadAll"] != null ? data["loadAll"].ToObject<bool>() : false;
+            // rows and page are not looked at when everything is loaded, whatever they hold.
+            if (loadAll)
+            {
+                return null;
+            }
+            if (data["rows"] == null)
+            {
+                return "rows";
+            }
+            if (data["page"] == null)
+            {
+                return "page";
+            }
+            // Reading as int? lets an explicit JSON null become a null page size instead of
+            // failing conversion.
+            pageSize = data["rows"].ToObject<int?>();
+            pageIndex = data["page"].ToObject<int?>();
+            return null;
         }
 
         //短信-查询默认短信充值到期提醒
